A primitive library opened in design mode stays usable after the user leaves that mode: accepting or double-clicking an entry still adds a primitive to the model. The same happens if the controller that opened the library has been destroyed. Outside design mode a pick should do nothing, with no warning shown, and a library left open should work again once design mode returns. Otherwise models change in modes meant to leave them alone.

The library's `CreatePrimitive` and `DoubleClicked` events both lead to `OnCreatePrimitive`, and that method starts straight away by asking the data model whether a `MODEL` entity can be added. It never looks at `m_enableCommands`, the flag that tracks design mode. The mode is therefore probably only considered when the menu command is offered. The dialog comes from the window manager, and nothing in the opening code ties its life to the mode, so a library opened legitimately can still be there once the mode has changed.

The second gap is in `OnDestroy`. It takes back the handler registration and the two mode subscriptions, but not the subscriptions made on each library. A dialog that survives the controller still holds a delegate to it. Because the mode events are already disconnected by then, the flag keeps whatever value it last had, so checking the flag alone would not cover a controller destroyed during design mode.

For the mode I check `m_enableCommands` at the top of `OnCreatePrimitive`, since both events pass through there. The alternative is to unsubscribe from the libraries when the mode exits, but then a library left open would stay dead after the user returns to design mode, unless I also subscribed again on entry. With the check, the same dialog simply resumes. For destruction I remember the opened libraries and unsubscribe from them, which mirrors what `OnDestroy` already does for the mode events. Clearing the flag there would also stop creation, but it would leave a dialog holding on to a destroyed component. Each opening adds a library to the list, so I drop entries that compare equal to null at that moment; this relies on `PrimitivesDialog` being a Unity component that is destroyed with its window, which is probably so but should be checked.

Take a user who opens the library in design mode, leaves the mode and double-clicks the cube. At present `OnCreatePrimitive` receives `CUBE`, calls `CanAddEntityOfType(EntityType.MODEL)` and, if `Result` is true, goes on to create it. With the check, `m_enableCommands` is false and the method returns before the data model is asked, so no refusal warning can appear either. If the user returns to design mode and double-clicks `CUBE` again, the flag is true and the call goes through the same query as today.

A test should open a library in design mode, exit, raise each of the two events and expect no new entity, then re-enter and expect exactly one entity per event. Another should destroy the controller with two libraries open, raise the events on both and expect nothing to be created. Scene setup finds the controller by its type and the command is known as `primitivescreation`; neither is affected, and opening the library works as before.

@@ -43,7 +43,11 @@
 
         WarningManager m_warningManager;
 
+        // True only while design mode is active. It follows the mode machine's events.
         private bool m_enableCommands;
+
+        // Libraries opened by this controller whose dialogs may still be on screen.
+        private readonly List<PrimitivesDialog> m_openLibraries = new();
 
         private void Start()
         {
@@ -79,6 +83,22 @@
             m_application.UnregisterHandler(this);
             m_application.ApplicationModeMachine[XRApplicationMode.DESIGN].Entered -= OnDesignEntered;
             m_application.ApplicationModeMachine[XRApplicationMode.DESIGN].Exited -= OnDesignExited;
+            ReleaseLibraries();
+        }
+
+        /// <summary>
+        /// Stops listening to every library opened by this controller. Their dialogs come from the
+        /// window manager and can outlive the controller.
+        /// </summary>
+        private void ReleaseLibraries()
+        {
+            foreach (var library in m_openLibraries)
+            {
+                library.CreatePrimitive -= OnCreatePrimitive;
+                library.DoubleClicked -= OnCreatePrimitive;
+            }
+
+            m_openLibraries.Clear();
         }
 
         public bool Validate(MenuItemValidationArgs p_args)
@@ -95,6 +115,10 @@
             var library = dialog.Content.GetComponent<PrimitivesDialog>();
             library.CreatePrimitive += OnCreatePrimitive;
             library.DoubleClicked += OnCreatePrimitive;
+
+            // Forgets the libraries that were destroyed since the last execution.
+            m_openLibraries.RemoveAll(p_library => p_library == null);
+            m_openLibraries.Add(library);
         }
 
         private void OnDesignEntered()
@@ -109,6 +133,10 @@
 
         private void OnCreatePrimitive(ModelManager.PrimitiveType p_primitiveType)
         {
+            // The dialog can stay open after design mode is left. Picks are ignored until the mode
+            // is active again.
+            if (!m_enableCommands) return;
+
             // The data model can refuse a new model entity. In that case a warning with its error
             // and tips is shown and nothing is created.
             ResultHolder result = m_application.DataModel.CanAddEntityOfType(EntityType.MODEL);
